An enumeration value can be looked up in two ways: by its text, through a shared lookup that throws when nothing matches, and by its number in `FormatValue`, which does its own search and throws its own error inline. The two lookups should be written the same way, side by side, so their duplicate and missing-element rules stay in step. Nothing a caller sees should change.

The descriptor resolves elements in two directions. Text lookups go through a private pair: `Find(string)` returns the first element whose `Text` matches ordinally, or null, and `Read(TextValue)` wraps it, throwing a `FormatException` when nothing matches. `Compare`, `Format` and `ConvertToPrimitive` all use `Read`. The number lookup in `FormatValue` is written differently. It inlines `Elements.FirstOrDefault(e => e.Value == number)`, keeps its own `?? throw`, and then reads `.Text` from a local. The rule that the first element wins only has a comment on the text side, and there is no number-side lookup another member could reuse. If someone later changes how missing or duplicate elements are handled, they have to find and change two different shapes of code.

I want the number lookup to mirror the text lookup. That means a `Find(int)` that returns the first element with that `Value` or null, and a `Read(int)` that throws with exactly the message `FormatValue` throws today: "No element has the value {number}.". `FormatValue` then becomes the conversion plus `Read(...).Text`. The comment about rounding through `Convert.ToInt32` and about the text not being translated stays above it, because both points are still true.

I considered one generic helper that takes a predicate and a message. It would build the message string on every successful lookup, or it would need a delegate just to delay building it. That saves very little compared with two small overloads that read the same way. Overloading by `string`/`int` and `TextValue`/`int` is unambiguous, and these helpers are private, so no caller sees them. While touching `Read(TextValue)`, I call `value.AsString()` once into a local instead of twice. The text in the message is the same text that was searched for.

Behaviour must not change. Take elements (2, "High"), (0, "Low"), (1, "Mid"). `FormatValue(2, Invariant)` returns "High" both before and after. `FormatValue(1.6, …)` rounds to 2 and also returns "High". `FormatValue(5, …)` throws `FormatException` with "No element has the value 5." in both versions, and it is still the same exception type. Reading the text "mid" still throws "'mid' is not an element." because the comparison remains case-sensitive. If two elements share a number, the first in list order still wins, just as `FirstOrDefault` chose before. The number side now has a comment saying so, matching the text side.

Tests should pin down the untranslated text returned by `FormatValue` for an existing number, the exact exception message for an unknown number, and first-wins when numbers are duplicated. The existing checks on `CanParse`, `Compare` and `Format` should keep passing untouched. No public member, signature or message changes, so the JSON converter and the localisation lookup that build and read `Elements` are unaffected.

@@ -73,10 +73,7 @@
         {
             // Convert.ToInt32 rounds fractional numbers, so 1.6 looks up value 2. Unlike Format,
             // the returned text is not translated.
-            var number = Convert.ToInt32(value, formatProvider);
-            var element = Elements.FirstOrDefault(e => e.Value == number)
-                ?? throw new FormatException($"No element has the value {number}.");
-            return element.Text;
+            return Read(Convert.ToInt32(value, formatProvider)).Text;
         }
 
         public IConvertible ConvertToPrimitive(TextValue value)
@@ -90,9 +87,21 @@
             return Elements.FirstOrDefault(e => e.Text == text);
         }
 
+        private EnumerationElement Find(int number)
+        {
+            // With duplicate numbers, the first element wins.
+            return Elements.FirstOrDefault(e => e.Value == number);
+        }
+
         private EnumerationElement Read(TextValue value)
         {
-            return Find(value.AsString()) ?? throw new FormatException($"'{value.AsString()}' is not an element.");
+            var text = value.AsString();
+            return Find(text) ?? throw new FormatException($"'{text}' is not an element.");
+        }
+
+        private EnumerationElement Read(int number)
+        {
+            return Find(number) ?? throw new FormatException($"No element has the value {number}.");
         }
     }
 }
